Log entries read back through the data contract serializer don't honour the empty-string defaults the class declares for TaskOwner and TaskFinishedBy. The serializer skips the constructor and the field initializers. So a payload that leaves those members out, or carries them as null, produces an entry whose owner or finisher is null. The public setters also accept null directly. Code that reads these strings has to guard against null even though the class promises "". Entries should expose an empty string, never null, for both fields, whether they were constructed locally or deserialized.

ProcessInstanceLogEntry declares two string fields with initializers, taskowner = "" and taskFinishedBy = "". They back the public TaskOwner and TaskFinishedBy properties, both marked [DataMember]. The initializers state an intent: an entry with no owner or finisher reports an empty string, not null. The other strings on the entry, such as Message, carry no such default.

That intent holds only when the entry is built through its constructor, because the C# compiler places field initializers at the start of the constructor. The constructor's own summary already admits that the serializer does not call it when it creates entries. The data contract serializer makes an uninitialized instance with every field zeroed, so both string fields start out null. It then assigns whatever members it finds in the payload.

Two paths end in null. The first is a payload that omits the TaskOwner or TaskFinishedBy element. Neither member is marked IsRequired, so the serializer accepts such a payload and never assigns the field, and the field stays null. The second is an entry whose owner was set to null before serialization. The setters are plain assignments, so null is stored, written out as a nil element, and read back as null. The stub server assigns TaskOwner from step.Activity.ResourceNames and TaskFinishedBy from step.Task.FinishedBy, and either of these could well be null for a task nobody has picked up or finished yet.

Take an entry whose payload has TimeStamp, Message, CtrlId 1 and DgrmId 100 but no TaskOwner element. Today, after deserialization, TaskOwner is null. A locally constructed entry with the same values reports "". In the same way, after entry.TaskFinishedBy = null on a constructed entry, the getter returns null today even though the field started as "".

I want a single invariant: TaskOwner and TaskFinishedBy never return null. That takes two pieces, one for each path.

For assignment, the setters coerce null to the empty string with value ?? "". This handles callers that pass null. It also handles the deserializer's explicit-nil case, because the data contract serializer assigns property data members through their setters. Non-null values, including an explicit empty string or whitespace, are stored unchanged.

For members that are missing from the payload, I add a private method marked [OnDeserializing] that sets both fields to "". The serializer runs this callback on the fresh uninitialized object before it reads any members. Any member present in the payload then overwrites the default through the setter, and any missing one keeps "". I name the method RestoreDefaults rather than OnDeserializing so nobody has to think about how the attribute name and the method name resolve. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered an [OnDeserialized] callback instead, one that patches nulls after the members are read. It would work too, but it splits the default between the initializer and a fix-up step. With OnDeserializing, the deserialized object starts from the same state a constructed one does. I also considered dropping the field initializers and routing both the constructor and the callback through one helper. That moves more code than the problem needs, and the initializers remain the clearest statement of the default for the constructor path.

The processInstance field stays as it is. It is not a data member, and its comment already says a deserialized entry keeps Guid.Empty. Zeroed memory gives exactly that, so the comment is still true and nothing there needs to change. Making the id a data member would change the wire contract, which this fix must not do. The member names, their order and their types on the wire all stay the same. The only visible wire difference is that an entry whose owner was assigned null is now written as an empty element rather than a nil one. Both deserialize to "" after the fix.

The caller-visible change is narrow. Anyone reading TaskOwner or TaskFinishedBy gets "" where they used to get null, both after assigning null and after reading back a sparse or nil payload. Code that compares against "" or calls string methods on these values now behaves the same for every entry. Code that tested for null specifically no longer sees null, which is the point of the fix. The integer, Guid, DateTime and bool members are unaffected, since zeroed memory already gives them the same defaults a constructed entry has. Message stays nullable because the class never promised otherwise. The constructor summary needs an added sentence noting that the callback restores the string defaults the constructor would have set. The two properties get summaries stating that they never return null.

A test should pin down three things. Assigning null to TaskOwner or TaskFinishedBy and reading it back yields "". Serializing an entry with a non-empty owner and deserializing it keeps the owner. Deserializing XML that omits both elements yields "" for each. A fourth case worth adding deserializes a payload with an explicit nil TaskOwner and checks that the result is also "". The existing assertions on DgrmId, CtrlId and TaskActive in the job tests should keep passing unchanged, since none of those members are touched.

@@ -94,19 +94,29 @@
         }
         private Guid taskId;
 
+        /// <summary>
+        /// The owner of the task, or an empty string when there is none. Never null: a null value
+        /// is stored as an empty string, and an entry read back without this member keeps the
+        /// empty default.
+        /// </summary>
         [DataMember]
         public string TaskOwner
         {
             get { return taskowner; }
-            set { taskowner = value; }
+            set { taskowner = value ?? ""; }
         }
         private string taskowner = "";
 
+        /// <summary>
+        /// Who finished the task, or an empty string when nobody has. Never null: a null value
+        /// is stored as an empty string, and an entry read back without this member keeps the
+        /// empty default.
+        /// </summary>
         [DataMember]
         public string TaskFinishedBy
         {
             get { return taskFinishedBy; }
-            set { taskFinishedBy = value; }
+            set { taskFinishedBy = value ?? ""; }
         }
         private string taskFinishedBy = "";
 
@@ -121,11 +131,25 @@
 
         /// <summary>
         /// The only constructor requires an instance id, but the serializer does not call it when
-        /// it creates entries.
+        /// it creates entries. The string defaults it would set are restored by RestoreDefaults
+        /// instead.
         /// </summary>
         public ProcessInstanceLogEntry(Guid processInstanceId)
         {
             this.processInstance = processInstanceId;
         }
+
+        /// <summary>
+        /// The serializer creates entries without running the constructor or the field
+        /// initializers, so the string defaults are set here before the members are read. A
+        /// payload that leaves out TaskOwner or TaskFinishedBy then yields empty strings, as a
+        /// constructed entry does, and not null.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            taskowner = "";
+            taskFinishedBy = "";
+        }
     }
 }
